When a promotion, export or duplicate is turned down at the last moment because the settings bindings, the source or the effective audio changed after validation, the result does not say so. The service knows which condition failed, but only a bare yes or no reaches the store, so the user cannot tell whether to retry or what changed. Please have such results name the reason: in the detail text for imports and exports, and in the diagnostics for duplicates. Keep anything the store itself reports, and leave successful results and the caller's own refusals as they are.

The last check before a publish is a boolean expression handed to the store. For a promotion it compares the bindings by reference, requires an audio proof, asks the audio service whether that proof is still current, and only then asks the caller. Export and duplicate do the same with `context.IsCurrent()` in place of the bindings, except that export has no caller approval to ask for. Each expression collapses several distinct causes into one `false`, and the cause is lost as soon as it is evaluated.

The consequence shows in how the results are built. Both promotion paths pass `issues` and the store's `Detail` straight on. By then validation has passed without a blocking issue, so `issues` explains nothing about a refusal. The store received only a boolean, so its detail can at best say that publication was declined. Export and duplicate return the store's answer directly and have the same hole.

The cause is therefore local: the knowledge exists inside the lambda and has nowhere to go. The store's gate signature is a shared contract, and widening it to return a reason would pull the store implementation and its tests into this work. Remembering the reason on this side of the boundary leaves that contract alone and still gets the answer into the result.

The reason needs a home that lives as long as the call. Three of these methods already carry per-call state by hand: a list of leases, a nullable proof captured by a lambda, and a `finally` that walks the list backwards. Adding a third loose local for the refusal to each of them would make the repetition worse. I prefer one private type, `PublicationAttempt`, that owns the leases, the proof and the last refusal, with `MayPublish` as the single statement of the rule.

`MayPublish` takes the already evaluated currency condition and a text for when it fails. Evaluating the condition as an argument keeps the present order: bindings or source first, then presence of the proof, then the audio service, which is not consulted if an earlier condition fails. The caller's `approvePublication` stays outside, joined with `&&`, so it is still asked last and only when everything else holds.

Each call to `MayPublish` overwrites `Refusal`, including with null when it passes. That matters if the store asks more than once during a retry over names, because only the most recent answer should be explained. It also settles the case where our conditions hold and the caller says no: `Refusal` is null, so the result comes back as the store wrote it. The import run supplies its own approval callback and knows why it declined, so inventing a reason for it would be wrong.

Take an import whose bindings object is replaced between validation and publishing, and suppose the store answers with the detail "Publication declined." Under the present lines the result carries exactly that text. With the new lines the detail reads "Settings bindings changed after validation.; Publication declined." The doubled punctuation is slightly ugly, but it follows the "; " join that export already uses for readiness details, and neither part is lost. If the store gives no detail, the reason stands alone.

For a duplicate, suppose `context.IsCurrent()` is true through the assessment and false at the gate. Today the store's write is returned untouched. Afterwards its `Diagnostics` also contain a `SourceChanged` entry with the text "Source changed after complete-copy assessment." I use the diagnostics there because a failed readiness check already reports its causes that way, whereas export puts readiness details in `Detail`. Store diagnostics are kept in front, and a default array is handled before appending.

Imports get only the text and no extra entry in `issues`. The refusal is a `ProfileCopyDiagnostic`, whose codes belong to copying, and calling changed settings a source change in an import diagnostic would mislead whoever reads the code. The presentation value is still computed from the store's own write, so it does not move.

The two promotion paths currently spell out the same four conditions separately. I define one local `Gate` after the settings snapshot and pass it to both. The snapshot must stay where it is, inside the `try` and before validation. The settings reader is supplied from outside, and if it throws a cancellation, that should still become the blocking `Cancelled` result.

Moving the leases must not change when they are released. A `using` declaration placed before the `try` disposes after the `catch` has produced its result, just as the `finally` does, and `Dispose` walks the list in reverse so each open handle closes before its retain. Promotion still swallows I/O and permission failures while taking leases, and a retain whose open fails remains held. The copy assessment still lets those failures through to its callers.

A few assumptions need to hold. I use `with` on the export and duplicate writes, which are probably records given how they are constructed with named and initialised members. I also expect the store to leave the target unpublished whenever its last question got a no. Readers of `Detail` are probably display code, but it is worth checking that nothing matches on the exact text, since refused imports and exports now carry more of it.

Tests should force each refusal separately: replaced bindings during promotion, a source that goes stale for export and duplicate, and audio that stops being current. Each should assert that the reason is present and that the caller's approval was never asked. One case should have the store ask twice, refused and then allowed, and expect no reason. Another should have the caller decline and expect the store's detail unchanged.

It is also worth pinning that a resumed preparation and a fresh promotion report the same reason for the same cause, since they now share one gate, and that leases are still released in reverse after success, refusal and cancellation. Public signatures keep their shape, so the import run and anything constructing the service directly need no adjustment.

@@ -4,8 +4,9 @@
  * ValidateRequired as the store's validator, then hands any clean candidate to PromoteAsync.
  * Export and duplicate first run Assess, which combines Inspect with store and audio checks.
  * Before each publish, the gate handed to the store checks again that the source, the settings
- * bindings and the audio validation proof are still current. Asset leases taken along the way sit
- * in a per-call list and are disposed in reverse order when the call ends.
+ * bindings and the audio validation proof are still current. A PublicationAttempt per call holds
+ * the asset leases, the audio proof and the reason for the last refusal, so the result can say
+ * which condition failed. Its leases are disposed in reverse order when the call ends.
  */
 using System.Collections.Immutable;
 using NorreVio.Core.Contracts;
@@ -24,6 +25,70 @@
     /// PromoteAsync uses this to see whether the bindings changed during validation.
     /// </summary>
     private readonly Func<ApplicationSettings> _currentSettings = currentSettings;
+
+    private const string SettingsStale = "Settings bindings changed after validation.";
+    private const string SourceStale = "Source changed after complete-copy assessment.";
+
+    /// <summary>
+    /// State of one promotion, export or duplicate: the asset leases it holds, the audio proof its
+    /// validation produced, and why publication was last refused.
+    /// </summary>
+    private sealed class PublicationAttempt(IAudioService audio) : IDisposable
+    {
+        private readonly IAudioService _audio = audio;
+        private readonly List<IDisposable> _leases = [];
+        private EffectiveAudioValidation? _proof;
+
+        /// <summary>
+        /// Reason for the most recent refusal by MayPublish, or null if it last agreed or was never
+        /// asked. A refusal by the caller's own approval is not recorded here.
+        /// </summary>
+        public ProfileCopyDiagnostic? Refusal { get; private set; }
+
+        public void Hold(IDisposable lease) => _leases.Add(lease);
+
+        public void Observe(EffectiveAudioValidation proof) => _proof = proof;
+
+        /// <summary>
+        /// The shared part of every gate. The audio service is asked only when the source or
+        /// settings are current and a proof exists. Each call replaces the previous Refusal.
+        /// </summary>
+        public bool MayPublish(bool current, string staleDetail)
+        {
+            if (!current)
+                Refusal = new ProfileCopyDiagnostic(ProfileCopyIssue.SourceChanged, staleDetail);
+            else if (_proof is null)
+                Refusal = new ProfileCopyDiagnostic(ProfileCopyIssue.EffectiveAudioUnavailable,
+                    "Audio validation left no proof to publish against.");
+            else if (!_audio.IsCurrentEffectiveValidation(_proof))
+                Refusal = new ProfileCopyDiagnostic(ProfileCopyIssue.EffectiveAudioUnavailable,
+                    "Effective audio changed after validation.");
+            else
+                Refusal = null;
+            return Refusal is null;
+        }
+
+        /// <summary>Puts the refusal, if any, in front of the detail the store reported.</summary>
+        public string? DetailWithRefusal(string? detail)
+        {
+            if (Refusal is not { } refusal) return detail;
+            return string.IsNullOrEmpty(detail) ? refusal.Detail : $"{refusal.Detail}; {detail}";
+        }
+
+        /// <summary>Adds the refusal, if any, after the diagnostics the store reported.</summary>
+        public ImmutableArray<ProfileCopyDiagnostic> DiagnosticsWithRefusal(
+            ImmutableArray<ProfileCopyDiagnostic> diagnostics)
+        {
+            if (Refusal is not { } refusal) return diagnostics;
+            return diagnostics.IsDefault ? [refusal] : diagnostics.Add(refusal);
+        }
+
+        // Reverse order, so each open handle closes before its retain.
+        public void Dispose()
+        {
+            foreach (var lease in _leases.AsEnumerable().Reverse()) lease.Dispose();
+        }
+    }
 
     /// <summary>
     /// Builds the full diagnostic list for a candidate from configuration, the Profile8 contract,
@@ -126,9 +191,8 @@
                 existing.Profile8, existing.Profile8 is null ? existing.Candidate ?? candidate : null,
                 candidate.Diagnostics, null, existing.Detail), PortabilityResultPresentation.For(existing));
         }
-        // Holds the Retain and OpenRead leases until the finally block disposes them in reverse
-        // order, so each open handle closes before its retain.
-        var held = new List<IDisposable>();
+        // Declared outside the try so the leases are released after the catch block has run.
+        using var attempt = new PublicationAttempt(_audio);
         try
         {
             // Distinct means an asset shared by several slot variants is leased once.
@@ -136,19 +200,21 @@
                          .Select(v => v.Asset).Distinct())
             {
                 // IOException and UnauthorizedAccessException are swallowed so promotion goes on
-                // to validation. If Retain succeeds and OpenRead throws, the retain lease stays in
-                // the list.
-                try { held.Add(_assets.Retain(asset)); held.Add(_assets.OpenRead(asset)); }
+                // to validation. If Retain succeeds and OpenRead throws, the attempt keeps the
+                // retain lease.
+                try { attempt.Hold(_assets.Retain(asset)); attempt.Hold(_assets.OpenRead(asset)); }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
             }
             // Snapshot taken before validation; the gate compares Bindings by reference, so any
             // replacement of the bindings object afterwards makes the gate refuse.
             var approvedSettings = _currentSettings();
-            // Set by the observe callback during audio validation; if it stays null, the gate
-            // refuses to publish.
-            EffectiveAudioValidation? approvedProof = null;
-            var issues = await ValidateRequired(candidate, cancellation,
-                proof => approvedProof = proof)
+            // One gate serves the resumed and the fresh promotion. The caller's approvePublication
+            // is asked only after settings, proof and audio currency have all passed.
+            bool Gate(Profile8Document target) => attempt.MayPublish(
+                ReferenceEquals(approvedSettings.Bindings, _currentSettings().Bindings), SettingsStale)
+                && approvePublication(target);
+            // Audio validation hands its proof to the attempt; without one the gate refuses.
+            var issues = await ValidateRequired(candidate, cancellation, attempt.Observe)
                 .ConfigureAwait(false);
             if (candidate.Phase == ImportCandidatePhase.PreparingPromotion)
             {
@@ -157,16 +223,12 @@
                     return PortabilityResultPresentation.Import8(new Profile8ImportWrite(CommitOutcome.NotCommitted,
                         null, candidate, issues, null, "Prepared promotion remains unresolved; original authority retained."),
                         "Portability.Import.PreparedUnresolved");
-                // The gate conditions run left to right, so the caller's approvePublication is
-                // asked only after settings, proof and audio currency have all passed.
                 var resumed = await _store.PromoteImportCandidate8Async(candidate, names,
-                    target => ReferenceEquals(approvedSettings.Bindings, _currentSettings().Bindings)
-                        && approvedProof is not null
-                        && _audio.IsCurrentEffectiveValidation(approvedProof)
-                        && approvePublication(target), cancellation).ConfigureAwait(false);
+                    Gate, cancellation).ConfigureAwait(false);
                 return PortabilityResultPresentation.Import8(new Profile8ImportWrite(resumed.Outcome,
                     resumed.Profile8, resumed.Profile8 is null ? resumed.Candidate ?? candidate : null,
-                    issues, null, resumed.Detail), PortabilityResultPresentation.For(resumed));
+                    issues, null, attempt.DetailWithRefusal(resumed.Detail)),
+                    PortabilityResultPresentation.For(resumed));
             }
             // Saves with the revision raised by one and the old revision passed as the expected
             // value; for example, revision 4 is written as 5 against 4. `checked` makes an
@@ -186,25 +248,22 @@
                     null, stable, issues, null, "Required content remains repairable."),
                     "Portability.Import.Repairable");
             var promotion = await _store.PromoteImportCandidate8Async(stable, names,
-                target => ReferenceEquals(approvedSettings.Bindings, _currentSettings().Bindings)
-                    && approvedProof is not null
-                    && _audio.IsCurrentEffectiveValidation(approvedProof)
-                    && approvePublication(target), cancellation).ConfigureAwait(false);
+                Gate, cancellation).ConfigureAwait(false);
             // On success the candidate slot is null because the promoted Profile8 replaces it.
             return PortabilityResultPresentation.Import8(new Profile8ImportWrite(promotion.Outcome,
-                promotion.Profile8, promotion.Success ? null : promotion.Candidate, issues, null, promotion.Detail),
+                promotion.Profile8, promotion.Success ? null : promotion.Candidate, issues, null,
+                attempt.DetailWithRefusal(promotion.Detail)),
                 PortabilityResultPresentation.For(promotion));
         }
         catch (OperationCanceledException)
         {
             // Cancellation anywhere in the try block becomes a NotCommitted result with a blocking
-            // Cancelled diagnostic; the finally block still releases the leases.
+            // Cancelled diagnostic; disposing the attempt still releases the leases.
             return new Profile8ImportWrite(CommitOutcome.NotCommitted, null, candidate,
                 [PortabilityResultPresentation.Diagnostic(new ImportDiagnostic(ImportIssue.Cancelled,
                     "Promotion validation cancelled.", ImportSeverity.Blocking), "Portability.Import.PromotionCancelled")],
                 null, null);
         }
-        finally { foreach (var lease in held.AsEnumerable().Reverse()) lease.Dispose(); }
     }
 
     /// <summary>
@@ -235,11 +294,11 @@
 
     /// <summary>
     /// Returns the diagnostics of the first stage that fails: inspection, store source validation,
-    /// then audio. Leases go into the caller's list so they outlive this method until the caller's
-    /// finally block.
+    /// then audio. Leases and the audio proof go into the caller's attempt, so they outlive this
+    /// method until the caller disposes the attempt.
     /// </summary>
     private async Task<ImmutableArray<ProfileCopyDiagnostic>> Assess(Profile8CopyContext context,
-        List<IDisposable> held, Action<EffectiveAudioValidation> observe, CancellationToken cancellation)
+        PublicationAttempt attempt, CancellationToken cancellation)
     {
         var final = Inspect(context);
         if (!final.IsEmpty) return final;
@@ -251,11 +310,11 @@
         foreach (var asset in SlotOwnership.EnumerateSlots(source.Content)
             .SelectMany(s => s.Item2.Variants).Select(v => v.Asset).Distinct())
         {
-            held.Add(_assets.Retain(asset));
-            held.Add(_assets.OpenRead(asset));
+            attempt.Hold(_assets.Retain(asset));
+            attempt.Hold(_assets.OpenRead(asset));
         }
         var audio = await ApplicationSession.ValidatePortabilityAudioAsync(source.Content, _audio,
-            cancellation, observe).ConfigureAwait(false);
+            cancellation, attempt.Observe).ConfigureAwait(false);
         // EffectiveAudioInvalid keeps its meaning and every other audio issue code becomes
         // EffectiveAudioUnavailable, with location, slot and variant carried over.
         var final2 = ImmutableArray.ToImmutableArray(audio.Select(i => new ProfileCopyDiagnostic(i.Code
@@ -270,25 +329,24 @@
 
     /// <summary>
     /// The gate handed to the store has no caller approval step; it only checks that the context
-    /// and the audio proof are both still current.
+    /// and the audio proof are both still current. If it refuses, Detail starts with the reason.
     /// </summary>
     public async Task<Profile8ExportWrite> ExportAsync(Profile8CopyContext context, string destination,
         bool overwrite, ExportWithoutCoverConfirmation? exportWithoutCover = null,
         IProgress<ProfilePortabilityProgress>? progress = null, CancellationToken cancellation = default)
     {
-        var held = new List<IDisposable>();
+        using var attempt = new PublicationAttempt(_audio);
         try
         {
-            EffectiveAudioValidation? audit = null;
-            var initial = await Assess(context, held, p => audit = p, cancellation).ConfigureAwait(false);
+            var initial = await Assess(context, attempt, cancellation).ConfigureAwait(false);
             // All readiness details are joined with "; " into a single Detail string.
             if (!initial.IsEmpty)
                 return new Profile8ExportWrite(Profile8ExportStatus.NotCommitted,
                     Detail: string.Join("; ", initial.Select(i => i.Detail)));
-            return await _store.ExportAsync(context.Effective, destination, overwrite,
-                () => context.IsCurrent() && audit is not null
-                    && _audio.IsCurrentEffectiveValidation(audit),
+            var written = await _store.ExportAsync(context.Effective, destination, overwrite,
+                () => attempt.MayPublish(context.IsCurrent(), SourceStale),
                 exportWithoutCover, progress, cancellation).ConfigureAwait(false);
+            return written with { Detail = attempt.DetailWithRefusal(written.Detail) };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
@@ -296,37 +354,34 @@
             // message as detail.
             return new Profile8ExportWrite(Profile8ExportStatus.NotCommitted, Detail: ex.Message);
         }
-        finally { foreach (var lease in held.AsEnumerable().Reverse()) lease.Dispose(); }
     }
 
     /// <summary>
     /// Same assessment and gate as ExportAsync, plus the caller's approvePublication, which runs
-    /// last.
+    /// last. A refusal by the shared gate is added to the result's Diagnostics.
     /// </summary>
     public async Task<ProfileDuplicateWrite> DuplicateAsync(Profile8CopyContext context,
         Func<ProfileCopyNames> names, Func<Profile8Document, bool> approvePublication,
         IProgress<ProfileCopyProgress>? progress = null, CancellationToken cancellation = default)
     {
-        var held = new List<IDisposable>();
+        using var attempt = new PublicationAttempt(_audio);
         try
         {
-            EffectiveAudioValidation? audit = null;
-            var initial = await Assess(context, held, p => audit = p, cancellation).ConfigureAwait(false);
+            var initial = await Assess(context, attempt, cancellation).ConfigureAwait(false);
             // The full readiness diagnostics are attached to the result rather than joined into
             // the detail text.
             if (!initial.IsEmpty)
                 return new ProfileDuplicateWrite(CommitOutcome.NotCommitted, null,
                     "Complete-copy readiness failed.") { Diagnostics = initial };
-            return await _store.DuplicateAsync(context.Effective, names,
-                target => context.IsCurrent() && audit is not null
-                    && _audio.IsCurrentEffectiveValidation(audit)
+            var written = await _store.DuplicateAsync(context.Effective, names,
+                target => attempt.MayPublish(context.IsCurrent(), SourceStale)
                     && approvePublication(target), progress, cancellation).ConfigureAwait(false);
+            return written with { Diagnostics = attempt.DiagnosticsWithRefusal(written.Diagnostics) };
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
         {
             // Failures here carry only the exception message and no diagnostics.
             return new ProfileDuplicateWrite(CommitOutcome.NotCommitted, null, ex.Message);
         }
-        finally { foreach (var lease in held.AsEnumerable().Reverse()) lease.Dispose(); }
     }
 }
